The four ordering commands on the label designer's context menu (bring to front, bring forward, send backward, send to back) silently do nothing when more than one object is selected. Stacked elements have to be moved one at a time and their order rebuilt by hand. The commands should act on the whole selection, keep the selected objects in their order relative to each other, and cost one undo step per click. Bring forward should also stop inserting a selected object that is not in the label's list. Reordering a single listed object must work as it does now.

All four ordering handlers open with the same test: if selectedObjects.Count is not exactly 1, they return. That makes sense for an empty selection, but it also discards every multiple selection without a message. The rest of each handler is built around one LabelObject and one index num, so simply dropping the guard would move the first selected object and ignore the others.

What a user expects from several objects follows from what one object does today. To front means the end of labelObjects, to back means index 0, and the two step commands pass exactly one neighbour. For a selection, the missing rule is that its members keep their order among themselves. If a caption sits above a filled rectangle and both go to the front, the caption must still be above the rectangle afterwards.

The order of selectedObjects can't supply that. It probably reflects the order in which the user clicked or swept the objects, and nothing in these handlers ties it to stacking. I therefore derive the moving objects by walking labelObjects and keeping those that are selected. The comparison stays by reference, as the present search does it, so two objects with equal contents are never confused at that point.

With that list, the two extreme commands are short. Bring to front does Remove then Add for each object in list order, so each lands behind the previous one at the end. Send to back does Remove then Insert at 0, 1, 2 and so on. Inserting every object at 0, the obvious extension of the present line, would reverse the selection, which is why the index has to advance.

The step commands need more care, because neighbouring selected objects can block or leapfrog each other. For bring forward I walk from the second-to-last index down to 0 and move a selected object past its upper neighbour only when that neighbour is not selected. Send backward mirrors this from index 1 upwards. Walking in the direction opposite to the movement means an object already moved is not met again in the same click, so nothing travels more than one place.

Take [A,B,C,D] with B and C selected, and click bring forward. Today the count is 2, the handler returns, the list stays [A,B,C,D] and no undo state is pushed. With the new walk, C at index 2 passes D, giving [A,B,D,C]; then B at index 1 sees the unselected D and passes it, giving [A,D,B,C]. The pair has moved up one place and B is still below C.

The single case has to give what it gives now. For [A,B,C] with B selected, the present forward code removes B and inserts it at num + 1, producing [A,C,B]. The new walk reaches index 1, sees that C is not selected, and inserts B at index 2, again producing [A,C,B]. Send backward on the same input gives [B,A,C] either way.

At the ends of the list, a partly blocked selection still moves what it can. With [A,B,C] and A and C selected, forward leaves C where it is and lifts A past B, giving [B,A,C]. With B and C selected, C has nothing above it and B has only C, so nothing can move. The alternative is to freeze the whole selection once one member touches the edge, but then a scattered selection would stop responding for a reason that is hard to see on the panel.

The step commands currently return before PushUndoState when the one object is already at the end. I keep that property by asking first whether any selected object has an unselected neighbour in the requested direction, and returning if none does. Bring to front and send to back behave differently today: they push a state even when the object is already in place. I leave that alone, since it is a separate question from handling several objects.

There is a real defect in the present forward handler when the selected object is not in labelObjects. Then num stays -1, and with [A,B] the test -1 >= 1 is false, so the code pushes an undo state, Remove finds nothing, and Insert at 0 leaves [X,A,B]. The other three handlers return for a missing object. Because the new code only ever moves objects it met in labelObjects, X is ignored and the list stays [A,B]. In a mixed selection, the listed objects move and the missing one is skipped.

PushUndoState is called once per click, before any element moves and outside the lock, as it is now. Pushing per object would be simpler to bolt on, but undoing one click would then take several undos and pass through half-finished orders. All the moves of a click also sit inside a single hold of LabelForm.syncLock, so code that takes the same lock sees the order before or after, never in between.

I considered building a complete new list and assigning it to labelObjects. I prefer moving elements within the existing list, as the handlers do now, since other parts of the form probably hold that same list instance. The repeated membership test is quadratic in the worst case, which should not matter for the number of objects on a label. The lookup, the ordered collection and the can-it-move question go into small private methods, so the handlers no longer each carry their own search loop.

Two things outside these handlers still have to be checked. The menu may disable the ordering items for a multiple selection; if so, that condition has to allow it before users see any difference. The step handlers also read selectedObjects after PushUndoState, so I rely on that call leaving the selection alone, which it probably does because it is meant to take a snapshot. The main form and the existing tests create LabelForm with its parameterless constructor, and since only private members are involved, that use is unaffected.

Tests should pin the resulting order for each command with two selected objects, ideally with selectedObjects filled in reverse to prove that selection order doesn't matter. With A and C selected in [A,B,C,D], to front should give [B,D,A,C]; with B and D selected, to back should give [B,D,A,C] as well. Beyond that, I would cover a selection resting against the edge leaving the undo stack untouched on a step command, one undo entry for a two-object move, and a selected object absent from the list never being inserted.

@@ -2,8 +2,9 @@
  * Handlers behind the label designer's context menu and property controls, all acting on the
  * selected objects and the ordered labelObjects list. Clipboard, grouping and label-setup handlers
  * only forward to the form's own methods. The four z-order handlers share one pattern: find the
- * single selected object by reference, call PushUndoState, move it within labelObjects while
- * holding the static syncLock, then repaint designPanel. The properties handler picks a
+ * selected objects in labelObjects by reference, call PushUndoState once, move them within the
+ * list while holding the static syncLock, then repaint designPanel. Several selected objects keep
+ * their order relative to each other. The properties handler picks a
  * type-specific dialog from the object's name and keeps the undo snapshot only when that dialog
  * returns Yes. OnPrintClick2 renders the whole sheet to a bitmap and sends it to the printer as an
  * image block, then sends a command block that refers to that image by the same name.
@@ -53,25 +54,10 @@
 
         private void OnBringToFrontClick(object a, EventArgs b)
         {
-            // Reordering needs exactly one selected object; with none or several selected, the
-            // click does nothing.
-            if (this.selectedObjects.Count != 1)
-            {
-                return;
-            }
-            LabelObject labelObject = this.selectedObjects[0];
-            // The search compares references, so num stays -1 when the selected object is not in
-            // labelObjects.
-            int num = -1;
-            for (int i = 0; i < this.labelObjects.Count; i++)
-            {
-                if (labelObject == this.labelObjects[i])
-                {
-                    num = i;
-                    break;
-                }
-            }
-            if (num > -1)
+            // The list is empty when nothing is selected or when no selected object is in
+            // labelObjects, and the click then does nothing.
+            List<LabelObject> moving = this.CollectSelectionInListOrder();
+            if (moving.Count > 0)
             {
                 // The undo snapshot is taken before the list changes and outside the lock, so undo
                 // restores the earlier order.
@@ -82,10 +68,14 @@
                 Monitor.Enter(obj = LabelForm.syncLock);
                 try
                 {
-                    // Remove followed by Add moves the object to the end of the list. For example,
-                    // [A,B,C] with A selected becomes [B,C,A].
-                    this.labelObjects.Remove(labelObject);
-                    this.labelObjects.Add(labelObject);
+                    // Remove followed by Add moves an object to the end of the list, and taking
+                    // the objects in list order keeps their relative order. For example,
+                    // [A,B,C,D] with A and C selected becomes [B,D,A,C].
+                    foreach (LabelObject labelObject in moving)
+                    {
+                        this.labelObjects.Remove(labelObject);
+                        this.labelObjects.Add(labelObject);
+                    }
                 }
                 finally
                 {
@@ -97,23 +87,9 @@
 
         private void OnBringForwardClick(object a, EventArgs b)
         {
-            if (this.selectedObjects.Count != 1)
-            {
-                return;
-            }
-            LabelObject labelObject = this.selectedObjects[0];
-            int num = -1;
-            for (int i = 0; i < this.labelObjects.Count; i++)
-            {
-                if (labelObject == this.labelObjects[i])
-                {
-                    num = i;
-                    break;
-                }
-            }
-            // An object that is already last has nowhere to go, so the method returns without
-            // pushing an undo state.
-            if (num >= this.labelObjects.Count - 1)
+            // When no selected object has an unselected one right after it, nothing can move, so
+            // the method returns without pushing an undo state.
+            if (!this.CanStepSelection(1))
             {
                 return;
             }
@@ -122,11 +98,18 @@
             Monitor.Enter(obj = LabelForm.syncLock);
             try
             {
-                // Once the object at num is removed, inserting at num+1 places it after its old
-                // upper neighbour. For example, [A,B,C] with B at 1 becomes [A,C] and then
-                // [A,C,B].
-                this.labelObjects.Remove(labelObject);
-                this.labelObjects.Insert(num + 1, labelObject);
+                // Walking from the end down moves each selected object past one unselected upper
+                // neighbour at most. For example, [A,B,C,D] with B and C selected becomes
+                // [A,B,D,C] and then [A,D,B,C].
+                for (int i = this.labelObjects.Count - 2; i >= 0; i--)
+                {
+                    LabelObject labelObject = this.labelObjects[i];
+                    if (this.IsInSelection(labelObject) && !this.IsInSelection(this.labelObjects[i + 1]))
+                    {
+                        this.labelObjects.Remove(labelObject);
+                        this.labelObjects.Insert(i + 1, labelObject);
+                    }
+                }
             }
             finally
             {
@@ -137,23 +120,9 @@
 
         private void OnSendBackwardClick(object a, EventArgs b)
         {
-            if (this.selectedObjects.Count != 1)
-            {
-                return;
-            }
-            LabelObject labelObject = this.selectedObjects[0];
-            int num = -1;
-            for (int i = 0; i < this.labelObjects.Count; i++)
-            {
-                if (labelObject == this.labelObjects[i])
-                {
-                    num = i;
-                    break;
-                }
-            }
-            // This check covers both an object that is already first (num 0) and one that was not
-            // found (num -1).
-            if (num <= 0)
+            // This check covers a selection already resting against the start of the list as well
+            // as one with no object in labelObjects.
+            if (!this.CanStepSelection(-1))
             {
                 return;
             }
@@ -162,10 +131,18 @@
             Monitor.Enter(obj = LabelForm.syncLock);
             try
             {
-                this.labelObjects.Remove(labelObject);
-                // After removal, inserting at num-1 puts the object before its old lower
-                // neighbour. For example, [A,B,C] with B at 1 becomes [B,A,C].
-                this.labelObjects.Insert(num - 1, labelObject);
+                // Walking from the start up moves each selected object before one unselected lower
+                // neighbour at most. For example, [A,B,C,D] with C and D selected becomes
+                // [A,C,B,D] and then [A,C,D,B].
+                for (int i = 1; i < this.labelObjects.Count; i++)
+                {
+                    LabelObject labelObject = this.labelObjects[i];
+                    if (this.IsInSelection(labelObject) && !this.IsInSelection(this.labelObjects[i - 1]))
+                    {
+                        this.labelObjects.Remove(labelObject);
+                        this.labelObjects.Insert(i - 1, labelObject);
+                    }
+                }
             }
             finally
             {
@@ -176,23 +153,10 @@
 
         private void OnSendToBackClick(object a, EventArgs b)
         {
-            if (this.selectedObjects.Count != 1)
-            {
-                return;
-            }
-            LabelObject labelObject = this.selectedObjects[0];
-            int num = -1;
-            for (int i = 0; i < this.labelObjects.Count; i++)
-            {
-                if (labelObject == this.labelObjects[i])
-                {
-                    num = i;
-                    break;
-                }
-            }
-            // Only a missing object returns here. An object already at index 0 is removed and
-            // reinserted at index 0, which leaves the order unchanged.
-            if (num <= -1)
+            List<LabelObject> moving = this.CollectSelectionInListOrder();
+            // Only an empty list returns here. Objects already at the start are removed and
+            // reinserted at the same index, which leaves the order unchanged.
+            if (moving.Count == 0)
             {
                 return;
             }
@@ -201,14 +165,67 @@
             Monitor.Enter(obj = LabelForm.syncLock);
             try
             {
-                this.labelObjects.Remove(labelObject);
-                this.labelObjects.Insert(0, labelObject);
+                // The target index advances with each object, so the selection is not reversed.
+                // For example, [A,B,C,D] with B and D selected becomes [B,D,A,C].
+                for (int i = 0; i < moving.Count; i++)
+                {
+                    this.labelObjects.Remove(moving[i]);
+                    this.labelObjects.Insert(i, moving[i]);
+                }
             }
             finally
             {
                 Monitor.Exit(obj);
             }
             this.designPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Tells whether the object is among the selected ones, comparing references.
+        /// </summary>
+        private bool IsInSelection(LabelObject labelObject)
+        {
+            foreach (LabelObject selected in this.selectedObjects)
+            {
+                if (selected == labelObject)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the selected objects in labelObjects order, whatever order they were selected in.
+        /// </summary>
+        private List<LabelObject> CollectSelectionInListOrder()
+        {
+            List<LabelObject> moving = new List<LabelObject>();
+            foreach (LabelObject labelObject in this.labelObjects)
+            {
+                if (this.IsInSelection(labelObject))
+                {
+                    moving.Add(labelObject);
+                }
+            }
+            return moving;
+        }
+
+        /// <summary>
+        /// Tells whether any selected object has an unselected neighbour at the given step, which
+        /// is 1 towards the end of labelObjects and -1 towards its start.
+        /// </summary>
+        private bool CanStepSelection(int step)
+        {
+            for (int i = 0; i < this.labelObjects.Count; i++)
+            {
+                int next = i + step;
+                if (next >= 0 && next < this.labelObjects.Count && this.IsInSelection(this.labelObjects[i]) && !this.IsInSelection(this.labelObjects[next]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnGroupClick(object a, EventArgs b)
